Which trail each ball gets is hard-wired into a switch statement in the ball customization applier. To pair a ball with a different trail, or to add a trail for a new ball, someone has to edit and rebuild the script. Designers cannot change it in the inspector, where they already assign the trail renderers themselves. The pairing should be editable per ball index in the inspector. The current defaults must stay exactly as they are. Any mistake in the table should be reported in the editor and must not break the ball at runtime.

Today OnEnable reads the saved ball index from CustomizationHandler, sets the sprite, halo, scale and collider, and then calls DisableTrails. A switch statement then picks one of the five entries of BallTrailRenderer. Balls 0, 5 and 8 get trail 0. Balls 1, 3 and 10 get trail 1. Balls 2 and 7 get trail 2. Ball 4 gets trail 3, and balls 6 and 9 get trail 4. Each case repeats the same two statements: it assigns BallActiveTrail and activates that renderer's game object. An index that matches no case falls through. All trails stay off and BallActiveTrail keeps whatever it held before, as the comment above the switch says.

The trail renderers are already public fields that designers fill in the inspector. The decision about which ball uses which of them, though, lives only in code. The switch is the only place where the pairing is written down. It is also shaped like a table: each case is just a ball index mapped to a slot number. That is the gap. Swapping the trail on ball 7, or giving a future twelfth ball a trail, means changing the switch. The speeds follow the same pattern in _DefineBallSpeeds, but they are a separate matter and I am leaving them alone.

I will replace the switch with a public int array, BallTrailForIndex. Entry i holds the slot in BallTrailRenderer that ball i switches on. Its initializer is {0, 1, 2, 1, 3, 0, 4, 2, 0, 4, 1}, which I checked case by case against the switch, so the default game behaves as it does now. A plain public array fits the style of the other serialized fields here.

I considered keeping the switch and adding an optional override array on top. That would leave two sources of truth, and anyone reading the code would have to know which one wins. A single table with the old pairing as its default is simpler. It also reduces the trail logic in OnEnable to a lookup followed by the same two statements the cases already had.

The lookup goes into a small private helper, _GetTrailSlot, which returns a slot or -1. The leading underscore matches _DefineBallSpeeds. The helper returns -1 when the table is null, when the index is negative or not below the table's length, or when the stored slot is negative or not below BallTrailRenderer.Length. OnEnable activates a trail and sets BallActiveTrail only when the result is zero or more. Otherwise it leaves everything as DisableTrails left it.

This keeps the documented behaviour for out-of-range indices. With the default length of 11, index 12 gives -1, all trails stay off and BallActiveTrail is unchanged, just as when no case matched. The comment above that block has to be rewritten, because "outside 0 to 10" now really means "without a usable entry in the table".

One behaviour does shift, and I should be honest about it. If a scene assigns fewer than five trail renderers, the old switch would throw IndexOutOfRange for a ball that maps to a missing slot. The new code quietly leaves that ball with no trail. I accept this on purpose. Once the table is editable, a stray -1 or 7 typed into the inspector should not throw on every enable.

Staying silent is not enough on its own, though, so I am adding an OnValidate. It walks the table and warns once per bad entry, naming the ball, the slot it asks for and how many trails are assigned, with the component as context. OnValidate runs only in the editor, so it costs nothing in a build. It returns early if either array is null, which can happen while the inspector is still being filled in.

Two examples. Ball 4 with the defaults: entry 4 is 3, which is below 5, so trail 3 turns on and GetActiveTrail returns BallTrailRenderer[3]. That is the same as case 4 today. Now suppose a designer sets entry 4 to 1. Ball 4 then shows trail 1, with no change to the code, and PlayerBehaviour receives that renderer through GetActiveTrail as before. If the designer types 9 instead, the editor warns that ball 4 is set to trail 9 but only 5 trails are assigned. At runtime ball 4 then has no trail.

Callers are unaffected. PlayerBehaviour still calls the same three static getters. The speed tables and the scale formula are untouched. SceneGame adds this component from code, and the field initializer still supplies the default table in that case. Existing scenes and prefabs that were saved before the field existed should probably load with the initializer value as well. That is worth checking once in the editor. I am also adding a sentence to the comment in _DefineBallSpeeds, saying that each ball index needs an entry in BallTrailForIndex too, and updating the header comment to say where the trail choice now comes from.

A test should pin down a few things. Each index from 0 to 10 with the default table must turn on the same renderer the switch did. An edited entry must change which renderer turns on. An index past the end of the table, a negative entry and an entry at or beyond the trail count must all leave every trail off and BallActiveTrail unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies the saved ball choice to the in-game ball each time its object is enabled. It reads the
  * selected index, sprite and halo colour from CustomizationHandler, sets the scale and collider
- * radius, and turns on one trail. The same index later selects the per-ball speeds. Static getters
+ * radius, and turns on the one trail that BallTrailForIndex assigns to that ball; the table can be
+ * edited in the inspector. The same index later selects the per-ball speeds. Static getters
  * return those speeds through the singleton set in Awake, so they need this object to have been
  * enabled first.
  */
@@ -18,6 +19,11 @@
 	
 	public TrailRenderer[] BallTrailRenderer;
 	
+	// Entry i is the slot in BallTrailRenderer that ball i switches on, editable per ball in the
+	// inspector. The defaults give trail 0 to balls 0, 5, 8; trail 1 to 1, 3, 10; trail 2 to 2, 7;
+	// trail 3 to 4; and trail 4 to 6, 9.
+	public int[] BallTrailForIndex = new int[11] {0, 1, 2, 1, 3, 0, 4, 2, 0, 4, 1};
+	
 	public TrailRenderer BallActiveTrail;
 	
 	public SphereCollider BallCollider;
@@ -31,7 +37,7 @@
 	
 	void _DefineBallSpeeds () {
 		// Both tables have 11 entries, one for each ball index 0 to 10; a larger index throws in
-		// the static getters.
+		// the static getters. Each ball index also needs an entry in BallTrailForIndex to get a trail.
 		BallSpeedOnBorder = new float[11] {3, 3.1f, 3.2f, 3.3f, 3.4f, 3.5f, 3.6f, 3.7f, 3.8f, 3.9f, 4};
 		BallSpeedOnJump = new float[11] {3.5f, 3.6f, 3.7f, 3.8f, 3.9f, 4, 4.1f, 4.2f, 4.3f, 4.4f, 4.5f};
 	}
@@ -47,45 +53,14 @@
 		gameObject.transform.localScale = new Vector3(scale, scale, 1);
 		BallCollider.radius = scale*10;
 		
-		// Every trail is switched off first so only the one chosen below stays on; an index
-		// outside 0 to 10 leaves all off and BallActiveTrail unchanged.
+		// Every trail is switched off first so only the one chosen below stays on; an index with
+		// no entry in BallTrailForIndex, or an entry naming no slot in BallTrailRenderer, leaves
+		// all off and BallActiveTrail unchanged.
 		DisableTrails();
-		switch(ballIndex) {
-			case 0:
-			case 5:
-			case 8: {
-				BallActiveTrail = BallTrailRenderer[0];
-				BallTrailRenderer[0].gameObject.SetActive(true);
-				break;
-			}
-			
-			case 1:
-			case 3:
-			case 10: {
-				BallActiveTrail = BallTrailRenderer[1];
-				BallTrailRenderer[1].gameObject.SetActive(true);
-				break;
-			}
-			
-			case 2:
-			case 7: {
-				BallActiveTrail = BallTrailRenderer[2];
-				BallTrailRenderer[2].gameObject.SetActive(true);
-				break;
-			}
-			
-			case 4: {
-				BallActiveTrail = BallTrailRenderer[3];
-				BallTrailRenderer[3].gameObject.SetActive(true);
-				break;
-			}
-			
-			case 6:
-			case 9: {
-				BallActiveTrail = BallTrailRenderer[4];
-				BallTrailRenderer[4].gameObject.SetActive(true);
-				break;
-			}
+		int trailSlot = _GetTrailSlot(ballIndex);
+		if(trailSlot >= 0) {
+			BallActiveTrail = BallTrailRenderer[trailSlot];
+			BallTrailRenderer[trailSlot].gameObject.SetActive(true);
 		}
 	}
 	
@@ -93,6 +68,17 @@
 		for(int i = 0;i<BallTrailRenderer.Length; i++) {
 			BallTrailRenderer[i].gameObject.SetActive(false);
 		}
+	}
+	
+	int _GetTrailSlot (int index) {
+		if(BallTrailForIndex == null || index < 0 || index >= BallTrailForIndex.Length) {
+			return -1;
+		}
+		int slot = BallTrailForIndex[index];
+		if(slot < 0 || slot >= BallTrailRenderer.Length) {
+			return -1;
+		}
+		return slot;
 	}
 	
 	public static float GetSpeedOnJump () {
@@ -106,4 +92,16 @@
 	public static TrailRenderer GetActiveTrail () {
 		return instance.BallActiveTrail;
 	}
+	
+	void OnValidate () {
+		if(BallTrailForIndex == null || BallTrailRenderer == null) {
+			return;
+		}
+		for(int i = 0; i < BallTrailForIndex.Length; i++) {
+			int slot = BallTrailForIndex[i];
+			if(slot < 0 || slot >= BallTrailRenderer.Length) {
+				Debug.LogWarning("Ball " + i + " is set to trail " + slot + ", but only " + BallTrailRenderer.Length + " trails are assigned.", this);
+			}
+		}
+	}
 }
